These tests attach handlers to static events and do not detach them cleanly. Each test's log handler stays on `Application.logMessageReceived` after disposal. The localization test clears `OnLocalize` outright, which also drops subscribers the game registered. Tests should remove only what they added.

The constructor subscribes an anonymous lambda to `Application.logMessageReceived`, and that lambda captures the instance's `logs` list. `Dispose` only shuts the engine down and deletes the folder. It never unsubscribes. xUnit builds a new class instance for every fact, so each finished test leaves its handler on the static event. After three tests, one log line runs three handlers, and two of them fill lists belonging to disposed instances, which stay reachable through the event. `ResetGameStatics` and `Shutdown` probably do not touch Unity's log event, so nothing else clears it.

The fix is to keep the handler in a readonly field typed as `Application.LogCallback`. The constructor subscribes that field, and `Dispose` unsubscribes it as its first step. `Dispose` is the natural counterpart to the constructor. Clearing `logs` would not help, because the handler itself is what leaks.

The localization test has the same flaw in a harsher form. It adds a counting lambda to `LocalizationManager.OnLocalize`, then sets `OnLocalize = null` in `finally`. That assignment also removes every handler that was attached before the test. These are probably the framework's own refresh hooks for live localized labels. Suppose `OnLocalize` holds a game handler H. After `+=` it holds H plus the counter, and after the `finally` it holds nothing, so H is gone. Later steps in the same test (`Set`, `Load`) would then refresh no live texts.

I don't know the exact delegate type of `OnLocalize`, so removing the lambda with `-=` would need a typed local whose type I would be guessing. Instead I save the current value before subscribing and assign it back in `finally`. Assignment already compiles here, since the current code assigns null. With saved value H, the event goes from H, to H plus the counter, back to H. The `refreshed` count of 1 is checked after the `finally` exactly as now. I also update the comment, which currently says the event is cleared.

@@ -43,6 +43,7 @@
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "public-core-" + Guid.NewGuid().ToString("N"));
     private readonly List<string> logs = new List<string>();
+    private readonly Application.LogCallback onLog;
     private UIEngine ui => UIEngine.Stuff;
 
     public PublicCallCoreTests()
@@ -50,12 +51,14 @@
         GameRun.ResetGameStatics();
         EngineDriver.Start(dir);
         // Stores the message text of each log; the dialog test looks for the banner no-fill line
-        // among them.
-        Application.logMessageReceived += (c, s, t) => logs.Add(c);
+        // among them. The handler is kept so Dispose can detach it from the static event.
+        onLog = (c, s, t) => logs.Add(c);
+        Application.logMessageReceived += onLog;
     }
 
     public void Dispose()
     {
+        Application.logMessageReceived -= onLog;
         EngineDriver.Shutdown();
         Directory.Delete(dir, true);
     }
@@ -247,11 +250,12 @@
         Assert.Equal("Bet 10 tickets on this draw?", Localization.Format("PI_TREASURE_record_8", 10));
 
         int refreshed = 0;
+        var previousOnLocalize = LocalizationManager.OnLocalize;
         LocalizationManager.OnLocalize += () => refreshed++;
-        // OnLocalize fires once for the switch; it is cleared in finally so the counter handler
-        // doesn't stay attached.
+        // OnLocalize fires once for the switch; finally restores the handlers it held before, so
+        // the counter doesn't stay attached and existing subscribers are kept.
         try { Localization.SwitchLanguage("zh-Hans"); }
-        finally { LocalizationManager.OnLocalize = null; }
+        finally { LocalizationManager.OnLocalize = previousOnLocalize; }
         Assert.Equal(1, refreshed);
         Assert.Equal("确定", Localization.Get("PI_COMMON_CONFIRM_B"));
         Assert.Equal(Localization.LanguageType.ChineseSimplified, Localization.GetCurrentLangageType());
